The regression statistics report a slope, an intercept, a standard error of the fit and an amplification efficiency, but nothing about how precise the slope and intercept are. Anyone judging a standard curve has to work out the standard errors of the slope and intercept by hand from the sums. For the same reason there is no efficiency range to set beside the single efficiency figure. The statistics should expose the slope and intercept standard errors, plus the lowest and highest efficiency implied by the slope within one standard error. The existing efficiency value must not change.

Right now the class is mostly a bag of numbers that the linear regression fills in. The constructor sets every double except Intercept to NaN, so anything never computed carries through as NaN rather than reading as zero. Only two members do real work. DegreesOfFreedom returns N - 2 and throws when that is below 1. Efficiency turns the slope into an amplification efficiency with 10^(-1/slope) - 1. It returns NaN for a zero slope or for any exception, and it rounds the slope to three decimals when the process was started with the /MxProCompare switch.

The gap is precision. StandardError is the residual standard error of the fit. The linear regression probably sets it to sqrt((Syy - Sxy²/Sxx) / DegreesOfFreedom) whenever there are more than two points and Sxx is positive. The class already holds Sxx, MeanX and N, which is everything needed for the usual textbook formulas. The slope's standard error is StandardError / sqrt(Sxx). The intercept's is StandardError · sqrt(1/N + MeanX²/Sxx). Neither is offered, so a caller who wants to know whether a slope of -3.32 is tight or loose has to rebuild them. The efficiency, which is the number people actually look at on a standard curve, comes with no spread at all.

I will add two read-only computed properties for the standard errors, placed right after StandardError. They are derived rather than stored, the same way DegreesOfFreedom and Efficiency are. That means the linear regression does not have to set anything new, and the values can never fall out of step with the sums they come from. Storing them as settable properties, like the sums, would be the other pattern the class suggests. It would push the work onto the regression class and let the two drift apart, so I prefer computing them.

Both properties return NaN unless Sxx is strictly positive. I write that test as !(Sxx > 0) so it also catches the NaN that Sxx holds straight after construction. The intercept error also needs N of at least 1, because N starts at 0 and 1.0 / 0 would give infinity instead of NaN. I do not test StandardError separately. If it is NaN, the division or multiplication already gives NaN, which fits the constructor's rule that unset values propagate. I do not check DegreesOfFreedom here either. Reading it with fewer than three points throws, and I do not want these getters to throw for data where StandardError was never set.

For efficiency, I take the slope one standard error either side, Slope - SlopeStandardError and Slope + SlopeStandardError, and put each through the same efficiency formula. The two results become a lower and an upper bound. The formula is monotonic in the slope on each side of zero. For negative slopes, moving toward zero raises the efficiency. I still take Math.Min and Math.Max of the pair so I do not depend on the sign of the slope to know which end is which.

The tricky case is when the band reaches zero. If |Slope| ≤ SlopeStandardError, the slope is indistinguishable from flat within one standard error, and the efficiency over that band is unbounded. So both bounds are NaN in that case, which matches the rule Efficiency already follows for a slope of exactly zero. A NaN slope also gives NaN bounds. I test that explicitly, because Math.Abs(NaN) ≤ error is false and would otherwise slip through to the formula. With a standard error of exactly zero and a non-zero slope, both bounds equal Efficiency.

The bounds must use exactly the same formula as Efficiency, including the /MxProCompare rounding and the catch-all that turns failures into NaN. Copying that block twice more would invite drift. So I move the body of the Efficiency getter into a private static helper that takes the slope as an argument. The getter now just calls it with Slope, and the bound calculation calls it with the two shifted slopes. I move the comments with the code, reworded to talk about the parameter. The zero check, the command-line switch, the rounding to three decimals and the catch block all keep their current behaviour, so Efficiency returns what it returns today. The existing test that expects Efficiency to be 1.0 to nine places should still pass untouched.

One side effect is that the helper reads the command line once for each call. The two bounds therefore read it four times, plus once more if Efficiency is also read. That is the same cost Efficiency already pays, and caching it would be a separate change that the task does not ask for, so I leave it.

Here is a worked example. Take Slope -3.3219, StandardError 0.1 and Sxx 4. Today Efficiency is about 1.000, and there is nothing else to read. With the change, SlopeStandardError is 0.1 / 2 = 0.05. The shifted slopes are -3.3719 and -3.2719. The first gives 10^(1/3.3719) - 1 = 10^0.29657 - 1 ≈ 0.980. The second gives 10^0.30563 - 1 ≈ 1.021. So EfficiencyLowerBound is about 0.980 and EfficiencyUpperBound is about 1.021, which brackets the point value.

Suppose in addition that N is 5 and MeanX is 2. InterceptStandardError is then 0.1 · sqrt(0.2 + 4/4) = 0.1 · sqrt(1.2) ≈ 0.1095.

A second example shows the zero case. Take Slope -0.5, StandardError 1.6 and Sxx 4. SlopeStandardError is 0.8, which is larger than |Slope|, so both bounds are NaN. Efficiency itself still returns 10^2 - 1 = 99, just as it does now. A freshly constructed instance that has never been filled gives NaN for all four new members and does not throw.

The other places in the class that need attention are documentation. The constructor summary says unset statistics stay NaN so they propagate. I extend it to say that the new standard errors and efficiency bounds are derived from those fields and so also read NaN until the regression fills them. The Efficiency summary gains a sentence pointing to the bounds. No existing property changes type, name or setter, so the linear regression, which assigns the sums and reads Slope, MeanX, Sxx and DegreesOfFreedom, compiles and behaves as before.

Tests should pin down several things. SlopeStandardError must equal StandardError / sqrt(Sxx) for a hand-built instance. InterceptStandardError must match the formula including the 1/N term. Both must be NaN for a default instance, and the intercept error must be NaN when N is 0 even if Sxx and StandardError are set. The bounds must come out in the right order for a negative slope, equal Efficiency when the standard error is zero, and be NaN when the standard error reaches or exceeds |Slope|. A regression over a perfect standard curve, where StandardError is probably zero, should give bounds that both equal the existing 1.0 efficiency.

I am not adding a confidence level or a t-quantile to the bounds. The t-distribution code probably lives in the linear regression class, so a level-based interval belongs there. A plain one-standard-error band is what this class can compute on its own from its own fields.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Unset statistics stay NaN so they propagate instead of reading as 0; Intercept and N are
-        /// not reset and start at 0.
+        /// not reset and start at 0. The standard errors of the slope and intercept and the
+        /// efficiency bounds are derived from these fields, so they read NaN as well until the
+        /// regression fills them in.
         /// </summary>
         public RegressionStatistics()
         {
@@ -108,6 +110,41 @@
         /// </summary>
         public double StandardError { get; set; }
 
+        /// <summary>
+        /// Standard error of the slope, StandardError / sqrt(Sxx).
+        /// NaN when the X values have no spread (Sxx not positive) or StandardError is NaN.
+        /// </summary>
+        public double SlopeStandardError
+        {
+            get
+            {
+                // !(Sxx > 0) also catches the NaN that Sxx holds before the regression runs.
+                if (!(Sxx > 0))
+                {
+                    return double.NaN;
+                }
+
+                return StandardError / System.Math.Sqrt(Sxx);
+            }
+        }
+
+        /// <summary>
+        /// Standard error of the intercept, StandardError * sqrt(1/N + MeanX^2 / Sxx).
+        /// NaN under the same conditions as the slope standard error, or when N is less than 1.
+        /// </summary>
+        public double InterceptStandardError
+        {
+            get
+            {
+                if (!(Sxx > 0) || N < 1)
+                {
+                    return double.NaN;
+                }
+
+                return StandardError * System.Math.Sqrt(1.0 / N + MeanX * MeanX / Sxx);
+            }
+        }
+
         //  The number of independent pieces of information that go into the estimate
         // of a parameter.
         public int DegreesOfFreedom
@@ -135,37 +172,85 @@
         /// The computed value is a fraction and can  be multiplied by 100 to get a percentage.
         /// The value can be less than 0 or greater than 1 mathematically, but biologically it
         /// should be close to 1.
+        /// See EfficiencyLowerBound and EfficiencyUpperBound for the range implied by the
+        /// standard error of the slope.
         ///</summary>
         public double Efficiency
         {
             get
             {
-                try
-                {
-                    // A flat slope would give -1/0 and an infinite power; NaN is returned instead.
-                    if (Slope == 0)
-                    {
-                        return double.NaN;
-                    }
-
-                    var arguments = Environment.GetCommandLineArgs();
-                    // When the process was started with this switch, the slope is rounded to three
-                    // decimals first, so results match a comparison run to that precision.
-                    if (arguments.Contains("/MxProCompare", StringComparer.OrdinalIgnoreCase))
-                    {
-                        return System.Math.Pow(10, -1.0 / System.Math.Round(Slope, 3)) - 1;
-                    }
-
-                    // E = 10^(-1/slope) - 1; a slope of -3.3219 gives 10^0.30103 - 1, about 1.0,
-                    // i.e. 100 % doubling per cycle.
-                    return System.Math.Pow(10, -1.0 / Slope) - 1;
-                }
-                catch
-                {
-                    // Any failure, including reading the command line, is reported as NaN rather
-                    // than thrown to the caller.
+                return ComputeEfficiency(Slope);
+            }
+        }
+
+        /// <summary>
+        /// The lower of the efficiencies obtained from the slope moved one standard error either way.
+        /// NaN when the slope or its standard error is unknown, or when the slope lies within one
+        /// standard error of zero, since the efficiency is then unbounded.
+        /// </summary>
+        public double EfficiencyLowerBound
+        {
+            get
+            {
+                return GetEfficiencyBound(false);
+            }
+        }
+
+        /// <summary>
+        /// The higher of the efficiencies obtained from the slope moved one standard error either way.
+        /// NaN under the same conditions as EfficiencyLowerBound.
+        /// </summary>
+        public double EfficiencyUpperBound
+        {
+            get
+            {
+                return GetEfficiencyBound(true);
+            }
+        }
+
+        private double GetEfficiencyBound(bool upper)
+        {
+            double error = SlopeStandardError;
+
+            // A band that reaches a zero slope has no finite efficiency at one of its ends.
+            if (double.IsNaN(Slope) || double.IsNaN(error) || System.Math.Abs(Slope) <= error)
+            {
+                return double.NaN;
+            }
+
+            double first = ComputeEfficiency(Slope - error);
+            double second = ComputeEfficiency(Slope + error);
+
+            return upper ? System.Math.Max(first, second) : System.Math.Min(first, second);
+        }
+
+        private static double ComputeEfficiency(double slope)
+        {
+            try
+            {
+                // A flat slope would give -1/0 and an infinite power; NaN is returned instead.
+                if (slope == 0)
+                {
                     return double.NaN;
                 }
+
+                var arguments = Environment.GetCommandLineArgs();
+                // When the process was started with this switch, the slope is rounded to three
+                // decimals first, so results match a comparison run to that precision.
+                if (arguments.Contains("/MxProCompare", StringComparer.OrdinalIgnoreCase))
+                {
+                    return System.Math.Pow(10, -1.0 / System.Math.Round(slope, 3)) - 1;
+                }
+
+                // E = 10^(-1/slope) - 1; a slope of -3.3219 gives 10^0.30103 - 1, about 1.0,
+                // i.e. 100 % doubling per cycle.
+                return System.Math.Pow(10, -1.0 / slope) - 1;
+            }
+            catch
+            {
+                // Any failure, including reading the command line, is reported as NaN rather
+                // than thrown to the caller.
+                return double.NaN;
             }
         }
     }
